The two public methods of PutDocketsService each carry their own full copy of the same routine: get a client, post JSON, convert the response, and on any exception log it and return a failed result. Only the endpoint, the request, the result type and the logged method name differ. Whoever adjusts the request or failure handling has to do it twice, and the explanatory comments already sit on one copy only. Please have that routine written once. Callers must notice nothing: same signatures, endpoints, result types, failure messages and log entries.

CreatePutDocketAsync and CreatePutDocketConsignmentLinksAsync have the same skeleton. Each opens a try, calls _httpClientFactory.CreateClient(), awaits PostAsJsonAsync, and returns the awaited ToResultAsync. Each catch builds a failed result from ex.Message, logs with the template "Exception in {class}.{method}", and returns the failure. What really varies is small: the endpoint, the request object, whether the body is read as DTCreatedPutDockets or not read at all, which DTResult type makes the failure, and the method name in the log.

The cost shows in the comments. The remark that a relative endpoint depends on the default client's BaseAddress, and the one that callers get only the exception message, stand in the docket creation method alone, although both are just as true of the consignment links method. Someone reading the second method gets the rule without the explanation, and someone changing the first has to remember that a twin exists.

I want one private generic method, PostAsync, that owns the try, the client, the post, the catch and the log call. The two public methods then state only what is particular to them. Both conversions are awaited inside the try today, so the conversion has to run inside the shared try as well. If PostAsync merely returned the HttpResponseMessage and left the conversion to its callers, an exception while reading the body would escape as a throw. That is why the conversion goes in as a delegate, convertAsync.

The failure needs a delegate too. One method returns DTResult<ICreatedPutDockets>.Fail and the other the non-generic DTResult.Fail, and those lines show no common factory that works for any TResult. A small function from message to TResult covers both without assuming anything about how the result classes relate. Two helpers, one per result shape, would avoid the delegates but leave two try/catch blocks behind, which is the very thing I am trying to get rid of.

The types deserve care. Today the value of ToResultAsync<DTCreatedPutDockets>() is converted to IResult<ICreatedPutDockets> at the return statement of an async method. Task<T> is not covariant, so handing over the bare task could fail to compile. An async lambda that awaits and returns keeps the conversion at the same kind of place, a return inside async code. I also spell out the type arguments at both calls, so the compiler takes TResult as the interface type instead of trying to infer it from lambdas. TRequest stays the concrete request type, so PostAsJsonAsync is still instantiated with the same type as now and the JSON should not change.

Take a successful link call with putDocketId 42. At present String.Format puts 42 into the link endpoint, the request is posted there, and ToResultAsync() gives an IResult. Afterwards the same String.Format call produces the same endpoint, PostAsync posts the same request to it, and the lambda returns that same IResult. The one shift is that the formatting happens just before the try instead of inside it. Its argument is an int and the format is a constant, so I see no realistic way for it to throw.

Now take a creation call where the post throws an InvalidOperationException with the message "no base address". Today the caller gets DTResult<ICreatedPutDockets>.Fail("no base address"), and the log receives the exception with PutDocketsService and CreatePutDocketAsync. With the shared method, fail("no base address") builds the same failure and methodName holds CreatePutDocketAsync, so the entry reads alike. The order stays too: the failed result is built first, then the log call runs, then the result is returned. Only the stack trace inside the logged exception gains a different frame.

The method name is why I pass nameof(...) explicitly. Writing nameof(PostAsync) in the catch would make both operations look the same in the log and lose information that is there today. The public methods no longer need the async keyword, since they just return the task from PostAsync; that keyword is not part of a signature, so return types and parameters are unchanged for callers. PostAsync is itself async, so anything thrown in it is still handled there. The header comment should point to the shared path, and the two one-sided remarks move to where they apply to both calls.

Tests should pin the outside behaviour of both methods with a stubbed message handler: the path each one posts to, a successful response coming back as a success, and a throwing handler giving a failed result with the exception's message and no throw. I would also check that the logged method name differs between the two, and that an exception raised during conversion is still turned into a failure, because that is the easiest property to lose here.

@@ -1,6 +1,6 @@
 /*
  * Sends put-docket requests as JSON POSTs and turns the responses into result objects. Both
- * methods take the same path: get a client from the factory, post to a relative endpoint, and
+ * methods run through PostAsync: get a client from the factory, post to a relative endpoint, and
  * convert the response with ToResultAsync. Any exception on that path is logged and returned as a
  * failed result, so callers never see it thrown.
  */
@@ -39,40 +39,49 @@
             _logger = serviceProvider.GetRequiredService<ILogger<PutDocketsService>>();
         }
 
-        public async Task<IResult<ICreatedPutDockets>> CreatePutDocketAsync(DTCreatePutDocketsRequest docketsToCreate)
+        public Task<IResult<ICreatedPutDockets>> CreatePutDocketAsync(DTCreatePutDocketsRequest docketsToCreate)
+        {
+            // The body is read as DTCreatedPutDockets and returned through the
+            // ICreatedPutDockets interface.
+            return PostAsync<DTCreatePutDocketsRequest, IResult<ICreatedPutDockets>>(
+                _CREATE_PUT_DOCKET_ENDPOINT,
+                docketsToCreate,
+                async response => await response.ToResultAsync<DTCreatedPutDockets>().ConfigureAwait(false),
+                message => DTResult<ICreatedPutDockets>.Fail(message),
+                nameof(CreatePutDocketAsync));
+        }
+
+        public Task<IResult> CreatePutDocketConsignmentLinksAsync(int putDocketId, DTCreatePutDocketConsignmentLinksRequest request)
+        {
+            // No payload is read here, only success or failure.
+            return PostAsync<DTCreatePutDocketConsignmentLinksRequest, IResult>(
+                String.Format(_LINK_PUT_DOCKET_TO_CONSIGNMENTS_ENDPOINT, putDocketId),
+                request,
+                async response => await response.ToResultAsync().ConfigureAwait(false),
+                message => DTResult.Fail(message),
+                nameof(CreatePutDocketConsignmentLinksAsync));
+        }
+
+        /// <summary>
+        /// Posts the request as JSON and converts the response. Any exception, including one from
+        /// the conversion, is logged under methodName and returned as a failed result.
+        /// </summary>
+        private async Task<TResult> PostAsync<TRequest, TResult>(string endpoint, TRequest request,
+            Func<HttpResponseMessage, Task<TResult>> convertAsync, Func<string, TResult> fail, string methodName)
         {
             try
             {
+                var httpClient = _httpClientFactory.CreateClient();
                 // The relative endpoint resolves against the default client's BaseAddress; without
                 // one the call throws and comes back as a failed result.
-                var httpClient = _httpClientFactory.CreateClient();
-                var result = await httpClient.PostAsJsonAsync(_CREATE_PUT_DOCKET_ENDPOINT, docketsToCreate).ConfigureAwait(false);
-                // The body is read as DTCreatedPutDockets and returned through the
-                // ICreatedPutDockets interface.
-                return await result.ToResultAsync<DTCreatedPutDockets>().ConfigureAwait(false);
+                var result = await httpClient.PostAsJsonAsync(endpoint, request).ConfigureAwait(false);
+                return await convertAsync(result).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 // Callers get only the exception message; the full exception goes to the log.
-                var dtResult = DTResult<ICreatedPutDockets>.Fail(ex.Message);
-                _logger.LogError(ex, "Exception in {class}.{method}", nameof(PutDocketsService), nameof(CreatePutDocketAsync));
-                return dtResult;
-            }
-        }
-
-        public async Task<IResult> CreatePutDocketConsignmentLinksAsync(int putDocketId, DTCreatePutDocketConsignmentLinksRequest request)
-        {
-            try
-            {
-                var httpClient = _httpClientFactory.CreateClient();
-                var result = await httpClient.PostAsJsonAsync(String.Format(_LINK_PUT_DOCKET_TO_CONSIGNMENTS_ENDPOINT, putDocketId), request).ConfigureAwait(false);
-                // No payload is read here, only success or failure.
-                return await result.ToResultAsync().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                var dtResult = DTResult.Fail(ex.Message);
-                _logger.LogError(ex, "Exception in {class}.{method}", nameof(PutDocketsService), nameof(CreatePutDocketConsignmentLinksAsync));
+                var dtResult = fail(ex.Message);
+                _logger.LogError(ex, "Exception in {class}.{method}", nameof(PutDocketsService), methodName);
                 return dtResult;
             }
         }
